The OEM property sheet model can describe an ImportGroup only as an empty element with a Label, and it has no way to express a plain Import at all. That means the written props file can never pull in another property sheet, such as a shared base sheet or an optional local override, and reading an existing sheet silently drops any imports it contains. The model should be able to write and read Import elements, both inside an ImportGroup and directly under the project, each with its target project and an optional condition. Files written today must come out unchanged.

The classes here are the XmlSerializer shape of an MSBuild project in the 2003 namespace. Project holds arrays of ImportGroup, PropertyGroup and ItemDefinitionGroup, plus one ItemGroup of BuildMacro entries, and two attributes of its own. ProjectImportGroup has nothing but a Label attribute, and its own comment says so: it carries only its Label and is therefore written as an empty element. There is no type anywhere that maps to an Import element.

In practice that means the sheet can reserve a place, for example an ImportGroup labelled for property sheets, but cannot fill it. An MSBuild property sheet commonly imports another sheet, often guarded by a condition so that a missing optional file does not break the build. None of that can be produced from this model. The reverse direction has the same gap: XmlSerializer ignores unknown child elements, so a sheet whose ImportGroup holds Import children deserializes into an empty group and any round trip loses them.

I want one small type for the Import element and to use it in both places where MSBuild accepts an Import: inside an ImportGroup and directly under Project. I will call it ProjectImport rather than nesting the name under the group, because the same element shape serves both parents, and a single type keeps callers from having to convert between two identical classes. It carries the Project attribute naming the file to import, a Condition attribute, and a Label attribute, all as XmlAttribute strings, which matches how the file already treats Label and Condition elsewhere. A property called Project inside a class that sits beside the root type Project is legal C#; nothing inside the new class refers to the root type, so there is no ambiguity.

Like ProjectItemGroupBuildMacro, the new class gets a convenience constructor, and therefore must also declare the public parameterless one that XmlSerializer needs, since declaring any constructor removes the implicit one. The convenience constructor takes the project path and an optional condition defaulting to null, so the common unconditional import is a one-argument call and a null condition is simply left out of the output.

ProjectImportGroup gains an Import array marked XmlElement("Import"), so each entry is written as a sibling Import element inside the group, the same pattern the file already uses for ImportGroup under Project and for ClCompile under ItemDefinitionGroup. It also gains a Condition attribute, because MSBuild lets an entire ImportGroup be conditional, and without it a caller who wants to skip a group of imports per configuration would have to repeat the condition on each Import. The comment claiming the group carries only its Label becomes false and has to be rewritten: the group is empty only when the Import array is null.

On Project I add an Import array declared before ImportGroup. XmlSerializer writes elements in declaration order, so bare imports will appear first under the root. That is deliberate: properties from an imported base sheet are evaluated first and the PropertyGroup values written later can override them, which is what a product-specific sheet layered on a shared one needs. Putting the array after the groups instead would let the imported sheet override everything this file sets, which is rarely wanted. The file header, which lists what the root's arrays hold, also has to mention imports so that it stays accurate.

Compatibility is the main edge case. Every new member is a reference type that defaults to null, and the header already states that null strings and null arrays are omitted. So a caller that builds a Project exactly as today, including an ImportGroup with only a Label, gets byte-for-byte the same XML: no Import elements appear, and no Condition attribute appears on the group. Existing calls such as new Props.ProjectItemGroupBuildMacro("OEM_EngineName", @"$(OEM_EngineName)") are untouched because that class does not change. Condition strings with quotes or ampersands are escaped by the serializer in attribute values, so a condition like exists('$(SolutionDir)Local.props') is written as given with no extra handling.

As an example, take an ImportGroup with Label "PropertySheets". Today it can only be written as an empty ImportGroup element carrying Label="PropertySheets". With the new lines, setting its Import array to one entry built from "$(SolutionDir)Local.props" and the condition exists('$(SolutionDir)Local.props') writes that same ImportGroup element with one child, an Import element carrying Project="$(SolutionDir)Local.props" and Condition="exists('$(SolutionDir)Local.props')". A second example: setting Project.Import to a single entry built from "Base.props" alone writes an Import element with only Project="Base.props" as the first child of the root, ahead of the ImportGroup and PropertyGroup elements.

A test should pin down three things. First, serializing a Project built the old way, with Import arrays left null, produces output identical to what it produces now, in particular an empty ImportGroup with only its Label. Second, serializing imports inside a group and under the root yields Import elements in the MSBuild namespace, in array order, with Condition present only when it was set, and with root-level imports ordered before the first ImportGroup. Third, deserializing a sheet that contains Import elements in both positions fills the arrays so that a round trip keeps them.

I will not add Condition to the other group classes or touch the BuildMacro item here; those would be separate changes. This one is limited to giving the model a way to express imports, which is the piece the ImportGroup placeholder was clearly meant to hold.

@@ -1,6 +1,8 @@
 /*
  * XmlSerializer classes for an MSBuild project document in the MSBuild 2003 namespace. Project is
- * the root, and its arrays hold the import, property, item-definition and item groups. Each group
+ * the root, and its arrays hold bare Import elements and the import, property, item-definition
+ * and item groups. An Import, whether bare or inside an ImportGroup, names another project or
+ * property sheet through its Project attribute and may carry a Condition. Each group
  * class writes its plain string properties as child elements named after the property, and its
  * XmlAttribute properties as attributes. Null strings and null arrays are left out of the output,
  * so only the values a caller sets appear in the written file.
@@ -15,6 +17,11 @@
     public partial class Project
     {
         /// <summary>
+        /// Bare Import elements, written directly under Project ahead of every group, so the
+        /// sheets they pull in are evaluated before the properties below can override them.
+        /// </summary>
+        [XmlElement("Import")] public ProjectImport[] Import { get; set; }
+        /// <summary>
         /// XmlElement on an array writes one ImportGroup element per entry, side by side under
         /// Project, with no wrapping element.
         /// </summary>
@@ -37,9 +44,16 @@
     public partial class ProjectImportGroup
     {
         /// <summary>
-        /// An ImportGroup carries only its Label attribute, so it is written as an empty element.
+        /// One Import element per entry inside the ImportGroup. When the array is null, as when a
+        /// group only marks a place by its Label, the ImportGroup is written as an empty element.
+        /// </summary>
+        [XmlElement("Import")] public ProjectImport[] Import { get; set; }
+        /// <summary>
+        /// Written as attributes of the ImportGroup and left out when null. MSBuild skips the
+        /// whole group when its Condition does not hold.
         /// </summary>
         [XmlAttribute] public string Label { get; set; }
+        [XmlAttribute] public string Condition { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/developer/msbuild/2003")]
@@ -159,4 +173,33 @@
         public string Value { get; set; }
         [XmlAttribute] public string Include { get; set; }
     }
+
+    [XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/developer/msbuild/2003")]
+    public partial class ProjectImport
+    {
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor to create instances, and
+        /// declaring the constructor below removes the implicit one.
+        /// </summary>
+        public ProjectImport()
+        {
+        }
+
+        /// <summary>
+        /// Gives &lt;Import Project="path" /&gt;, or, when a condition is passed,
+        /// &lt;Import Project="path" Condition="condition" /&gt;.
+        /// </summary>
+        public ProjectImport(string project, string condition = null)
+        {
+            Project = project;
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Written as attributes of the Import element, and left out when null.
+        /// </summary>
+        [XmlAttribute] public string Project { get; set; }
+        [XmlAttribute] public string Condition { get; set; }
+        [XmlAttribute] public string Label { get; set; }
+    }
 }
